Raising a support request or a chat text reports only what the last registered handler answered, so a request that an earlier handler accepted can come back as refused. The result should be true whenever any handler accepted, with every handler still being run.

Both RaiseSupportRequest and RaiseTextRequest invoke a multicast delegate directly and pass its result on, with false when nothing is registered. A multicast invoke runs all handlers but keeps only the last return value, so the other answers are lost. The comments say as much, but a caller reads the bool as whether the request was taken, and registration order should not decide that.

With two support request handlers where the first returns true and the second returns false, the present code gives false even though the request was taken. In the opposite order, the same two answers give true. Once the answers are combined, both orders give true. Two handlers that both return false still give false, and so does an empty list. The program registers one support request handler and one text handler on the agent, and with a single handler the result is simply that handler's answer, as it is today.

I walk GetInvocationList and fold each answer into a local with |=. Stopping at the first true would be shorter, but it would leave later handlers without the notification, which they get today. The |= operator on bool always evaluates its right side, so every handler runs, in registration order. An exception from a handler still ends the raise at that point, as it does with a plain invoke. The event field is read once per raise, so a handler removed meanwhile cannot turn it into null halfway, and an empty array stands in when nobody is registered.

The comments on both methods describe the last-handler rule and have to state the new one. A test should register two handlers with differing answers in both orders, expect true each time, and check that both ran. It should also pin false for no handlers and for all handlers refusing, and remove its handlers afterwards because the events are static.

@@ -29,12 +29,18 @@
     }
 
     /// <summary>
-    /// Returns false when no handler is registered. If several handlers are attached, the multicast
-    /// invoke returns only the last handler's bool.
+    /// Runs every registered handler and returns true when at least one of them took the request.
+    /// Returns false when no handler is registered.
     /// </summary>
     public static bool RaiseSupportRequest(SupportRequestNotification notification)
     {
-        return _supportRequestNotify?.Invoke(notification) ?? false;
+        bool taken = false;
+        foreach (SupportRequestHandler handler in
+            _supportRequestNotify?.GetInvocationList() ?? new System.Delegate[0])
+        {
+            taken |= handler(notification);
+        }
+        return taken;
     }
 
     public static void AddTextHandler(TextHandler handler)
@@ -49,9 +55,15 @@
 
     public static bool RaiseTextRequest(string text)
     {
-        // Uses the same result rule as RaiseSupportRequest: false with no handlers, otherwise the
-        // last handler's return value.
-        return _textNotify?.Invoke(text) ?? false;
+        // Uses the same result rule as RaiseSupportRequest: every handler runs, and the result is
+        // true when at least one of them returned true.
+        bool taken = false;
+        foreach (TextHandler handler in
+            _textNotify?.GetInvocationList() ?? new System.Delegate[0])
+        {
+            taken |= handler(text);
+        }
+        return taken;
     }
 
     public static void AddStateHandler(StateHandler handler)
